The five material checks in SourceModelConversionValidator (steel, concrete, bolt grade, welding and reinforcement) each spell out the same MPRL filter set-up and the same unpacking of a resolved item. Only the material type and the naming table differ. The rule about custom targets of the wrong type is explained for steel alone, although all five apply it. A change to how materials are resolved therefore has to be made five times and can easily miss one. State these shared rules once. Mappings, log entries, their order and the public methods must stay exactly as they are.

The five material checks all do the same two things in their own words. Each builds an MprlFilter with ContainerType set to MATERIAL, a MaterialFilter for its kind and CountryCodeFilter set to the incoming country. Then, for each item, each one calls Resolve and copies the four parts of the returned tuple into locals called customTarget, updatedName, mprlName and mprlElement. Between one method and the next, only the material type, the item dictionary, the naming table, the log method and the types of the result differ.

This is more than a matter of length. The first part of the tuple is an object, and each method narrows it with an as cast to the target-model MaterialBase. That cast is a real rule: a custom conversion that yields something else becomes null, and the item ends up Unresolved. The steel method carries a comment that says so. The other four apply the same cast with no explanation, so a reader of the welding check has to discover the consequence alone.

The copies have also begun to differ in style. Steel declares customTarget with var, while the other four write out the full type name. That is harmless today, but it shows how five hand-kept versions drift. If the filter ever needs another property for materials, or the cast rule changes, someone has to find five places, and the compiler says nothing about the one that is forgotten.

I want two small private members. CreateMaterialFilter takes a material type and a country code and returns the filter. ResolveMaterial takes the source material, its naming table and the filter, calls Resolve with the material's own Name, and returns a tuple whose first part is already narrowed to MaterialBase. Each check then keeps one line for the filter and one deconstruction inside the loop, and the comment about wrongly typed custom targets moves to where the cast now lives.

The obvious larger step is a single generic method that owns the whole loop and takes delegates for creating the mapping and for logging. I decide against it. Each kind has its own mapping record and its own logger method, such as ConcreteMaterialResolved or WeldingMaterialResolved, so such a method would need the items, the table, the material type, the country and two delegates. The five call sites would become dense argument lists that are harder to read than the short loops they replace.

Keeping the loops also keeps a typing question closed. Each foreach names the source MaterialBase as its element type, which compiles whether the dictionary values have exactly that type or need a conversion to it. A shared loop would need a parameter type that all five value collections satisfy, and I would have to check the model classes first. With ResolveMaterial the argument is the loop variable, whose type is already stated in each method.

I keep the filter and the resolution as two members rather than letting ResolveMaterial build the filter itself. The comment above the steel filter says that one instance is built per call and shared by every item in the loop, and that should stay true. Building it inside the per-item method would create a filter for every material and make the comment false. It would also alter which instance each lookup receives, and a refactor has no reason to do that.

Take a steel item named NameA for which Resolve returns null, null, NameA and an element. Today Item1 cast to MaterialBase gives null, Item2 gives null, Item3 gives NameA and Item4 gives the element, and the SteelMaterialMapping is built from those four values. With the new lines ResolveMaterial casts the same null, passes the other three parts through untouched, and the deconstruction fills the same four locals. The constructor call after it does not change, so the record holds equal values.

Now take a concrete item whose custom target is a plain string, so that Resolve returns that string followed by three nulls. The present as cast turns the string into null, and the mapping carries no custom target, no names and no element. The new lines give the same four nulls, because the cast is the same and happens on the same value. The difference is only that the reason for it is written next to the one cast that serves all five kinds.

The riskiest spot is the deconstruction. UpdatedName and MprlName are adjacent strings, so swapping them in one method would compile without complaint. I use the same order everywhere: customTarget, updatedName, mprlName, mprlElement. That is the order of the tuple, and it is also the order in which the mapping constructors take their arguments. ResolveMaterial reads the tuple by its element names rather than by Item1 to Item4, which makes the one remaining unpacking easier to check by eye.

A small effect is on evaluation order. Today the item's Name is read before the naming table property on _itemNameResolver. With the new lines the table is fetched first, as an argument, and Name is read inside ResolveMaterial. Both are plain property reads, and I expect neither to have side effects, so nothing observable should depend on it. The per-item log call still reads Name itself after the mapping exists, and it still derives the state from that finished mapping.

Callers see nothing new. The public methods keep their signatures and return types, and both additions are private. The program calls ValidateModel with a model and CountryCode.EN and hands the resulting mapping to an exporter, and a lookup elsewhere indexes the SteelMaterialMapping entries. Both rely on the content of the mappings, which stays the same. The other item kinds probably filter on different properties, so I leave them alone rather than stretch the material members to cover them.

For tests, I would pin each of the five kinds with the same small set of items. An item found under its own name must give a null UpdatedName and an MprlName equal to the source name; this case exposes swapped strings, whereas a renamed item would probably carry the same text in both and hide the mistake. A second item with a custom target of an unrelated type must have a null CustomTarget and be logged as Unresolved.

The other thing worth pinning is the filter, since the material type is now an argument that could be pasted wrongly. A fake MPRL manager that records the filter it receives can confirm that the bolt grade check asks for BOLT_GRADE, the welding check for WELDING and so on, each with the MATERIAL container and the country that was passed in. With that in place, later changes to material resolution have one place to go and a check for every kind that uses it.

@@ -93,25 +93,13 @@
             // A single filter instance is built per call and shared by every steel item in the
             // loop; it limits the lookup to steel entries in material tables for the given
             // country.
-            SyneLin.MprlModel.MprlFilter mprlFilter = new SyneLin.MprlModel.MprlFilter()
-            {
-                ContainerType = SyneLin.MprlModel.TableContainerType.MATERIAL,
-                MaterialFilter = SyneLin.MprlModel.MaterialType.STEEL,
-                CountryCodeFilter = countryCode
-            };
+            SyneLin.MprlModel.MprlFilter mprlFilter = CreateMaterialFilter(SyneLin.MprlModel.MaterialType.STEEL, countryCode);
             var result = new List<SteelMaterialMapping>();
             // Iterates the dictionary values, so output order follows the dictionary's enumeration
             // order; an empty dictionary gives an empty list and no per-item log entries.
             foreach (PrideZa.DataModel.Source.Materials.MaterialBase steelMaterial in sourceModel.SteelMaterials.Values)
             {
-                var resolution = this.Resolve(steelMaterial, steelMaterial.Name, this._itemNameResolver.SteelMaterials, mprlFilter);
-                // A custom target that is not a target-model MaterialBase becomes null here, and
-                // since Resolve returns no MPRL element on its custom path, such an item is then
-                // recorded as Unresolved.
-                var customTarget = resolution.Item1 as PrideZa.DataModel.Materials.MaterialBase;
-                string updatedName = resolution.Item2;
-                string mprlName = resolution.Item3;
-                SyneLin.MprlModel.IMprlElement mprlElement = resolution.Item4;
+                var (customTarget, updatedName, mprlName, mprlElement) = this.ResolveMaterial(steelMaterial, this._itemNameResolver.SteelMaterials, mprlFilter);
                 var mapping = new SteelMaterialMapping(steelMaterial, customTarget, updatedName, mprlName, mprlElement);
                 // The logged state is taken from the finished mapping, so the log and the returned
                 // list always agree for each item.
@@ -127,20 +115,11 @@
             ArgumentNullException.ThrowIfNull(sourceModel, nameof (sourceModel));
             // Same flow as the steel check; only the material type in the filter, the item
             // dictionary, the naming table and the log method differ.
-            SyneLin.MprlModel.MprlFilter mprlFilter = new SyneLin.MprlModel.MprlFilter()
-            {
-                ContainerType = SyneLin.MprlModel.TableContainerType.MATERIAL,
-                MaterialFilter = SyneLin.MprlModel.MaterialType.CONCRETE,
-                CountryCodeFilter = countryCode
-            };
+            SyneLin.MprlModel.MprlFilter mprlFilter = CreateMaterialFilter(SyneLin.MprlModel.MaterialType.CONCRETE, countryCode);
             var result = new List<ConcreteMaterialMapping>();
             foreach (PrideZa.DataModel.Source.Materials.MaterialBase concreteMaterial in sourceModel.ConcreteMaterials.Values)
             {
-                var resolution = this.Resolve(concreteMaterial, concreteMaterial.Name, this._itemNameResolver.ConcreteMaterials, mprlFilter);
-                PrideZa.DataModel.Materials.MaterialBase customTarget = resolution.Item1 as PrideZa.DataModel.Materials.MaterialBase;
-                string updatedName = resolution.Item2;
-                string mprlName = resolution.Item3;
-                SyneLin.MprlModel.IMprlElement mprlElement = resolution.Item4;
+                var (customTarget, updatedName, mprlName, mprlElement) = this.ResolveMaterial(concreteMaterial, this._itemNameResolver.ConcreteMaterials, mprlFilter);
                 ConcreteMaterialMapping mapping = new ConcreteMaterialMapping(concreteMaterial, customTarget, updatedName, mprlName, mprlElement);
                 this._logger.ConcreteMaterialResolved(concreteMaterial.Name, DeriveMaterialState(mapping.CustomTarget, mapping.UpdatedName, mapping.MprlElement));
                 result.Add(mapping);
@@ -154,20 +133,11 @@
             ArgumentNullException.ThrowIfNull(sourceModel, nameof (sourceModel));
             // Bolt grades are searched among material tables with the bolt grade type, not among
             // the fastener tables used for bolt assemblies.
-            SyneLin.MprlModel.MprlFilter mprlFilter = new SyneLin.MprlModel.MprlFilter()
-            {
-                ContainerType = SyneLin.MprlModel.TableContainerType.MATERIAL,
-                MaterialFilter = SyneLin.MprlModel.MaterialType.BOLT_GRADE,
-                CountryCodeFilter = countryCode
-            };
+            SyneLin.MprlModel.MprlFilter mprlFilter = CreateMaterialFilter(SyneLin.MprlModel.MaterialType.BOLT_GRADE, countryCode);
             var result = new List<BoltGradeMaterialMapping>();
             foreach (PrideZa.DataModel.Source.Materials.MaterialBase boltGrade in sourceModel.BoltGrades.Values)
             {
-                var resolution = this.Resolve(boltGrade, boltGrade.Name, this._itemNameResolver.BoltGrades, mprlFilter);
-                PrideZa.DataModel.Materials.MaterialBase customTarget = resolution.Item1 as PrideZa.DataModel.Materials.MaterialBase;
-                string updatedName = resolution.Item2;
-                string mprlName = resolution.Item3;
-                SyneLin.MprlModel.IMprlElement mprlElement = resolution.Item4;
+                var (customTarget, updatedName, mprlName, mprlElement) = this.ResolveMaterial(boltGrade, this._itemNameResolver.BoltGrades, mprlFilter);
                 var mapping = new BoltGradeMaterialMapping(boltGrade, customTarget, updatedName, mprlName, mprlElement);
                 this._logger.BoltGradeMaterialResolved(boltGrade.Name, DeriveMaterialState(mapping.CustomTarget, mapping.UpdatedName, mapping.MprlElement));
                 result.Add(mapping);
@@ -181,20 +151,11 @@
             ArgumentNullException.ThrowIfNull(sourceModel, nameof (sourceModel));
             // Welding materials use the same three-step resolution with the welding material
             // filter and table.
-            SyneLin.MprlModel.MprlFilter mprlFilter = new SyneLin.MprlModel.MprlFilter()
-            {
-                ContainerType = SyneLin.MprlModel.TableContainerType.MATERIAL,
-                MaterialFilter = SyneLin.MprlModel.MaterialType.WELDING,
-                CountryCodeFilter = countryCode
-            };
+            SyneLin.MprlModel.MprlFilter mprlFilter = CreateMaterialFilter(SyneLin.MprlModel.MaterialType.WELDING, countryCode);
             var result = new List<WeldingMaterialMapping>();
             foreach (PrideZa.DataModel.Source.Materials.MaterialBase weldingMaterial in sourceModel.WeldingMaterials.Values)
             {
-                var resolution = this.Resolve(weldingMaterial, weldingMaterial.Name, this._itemNameResolver.WeldingMaterials, mprlFilter);
-                PrideZa.DataModel.Materials.MaterialBase customTarget = resolution.Item1 as PrideZa.DataModel.Materials.MaterialBase;
-                string updatedName = resolution.Item2;
-                string mprlName = resolution.Item3;
-                SyneLin.MprlModel.IMprlElement mprlElement = resolution.Item4;
+                var (customTarget, updatedName, mprlName, mprlElement) = this.ResolveMaterial(weldingMaterial, this._itemNameResolver.WeldingMaterials, mprlFilter);
                 var mapping = new WeldingMaterialMapping(weldingMaterial, customTarget, updatedName, mprlName, mprlElement);
                 this._logger.WeldingMaterialResolved(weldingMaterial.Name, DeriveMaterialState(mapping.CustomTarget, mapping.UpdatedName, mapping.MprlElement));
                 result.Add(mapping);
@@ -208,20 +169,11 @@
             ArgumentNullException.ThrowIfNull(sourceModel, nameof (sourceModel));
             // Reinforcement materials use the same three-step resolution with the reinforcement
             // filter and table.
-            SyneLin.MprlModel.MprlFilter mprlFilter = new SyneLin.MprlModel.MprlFilter()
-            {
-                ContainerType = SyneLin.MprlModel.TableContainerType.MATERIAL,
-                MaterialFilter = SyneLin.MprlModel.MaterialType.REINFORCEMENT,
-                CountryCodeFilter = countryCode
-            };
+            SyneLin.MprlModel.MprlFilter mprlFilter = CreateMaterialFilter(SyneLin.MprlModel.MaterialType.REINFORCEMENT, countryCode);
             var result = new List<ReinforcementMaterialMapping>();
             foreach (PrideZa.DataModel.Source.Materials.MaterialBase reinforcementMaterial in sourceModel.ReinforcementMaterials.Values)
             {
-                var resolution = this.Resolve(reinforcementMaterial, reinforcementMaterial.Name, this._itemNameResolver.ReinforcementMaterials, mprlFilter);
-                PrideZa.DataModel.Materials.MaterialBase customTarget = resolution.Item1 as PrideZa.DataModel.Materials.MaterialBase;
-                string updatedName = resolution.Item2;
-                string mprlName = resolution.Item3;
-                SyneLin.MprlModel.IMprlElement mprlElement = resolution.Item4;
+                var (customTarget, updatedName, mprlName, mprlElement) = this.ResolveMaterial(reinforcementMaterial, this._itemNameResolver.ReinforcementMaterials, mprlFilter);
                 var mapping = new ReinforcementMaterialMapping(reinforcementMaterial, customTarget, updatedName, mprlName, mprlElement);
                 this._logger.ReinforcementMaterialResolved(reinforcementMaterial.Name, DeriveMaterialState(mapping.CustomTarget, mapping.UpdatedName, mapping.MprlElement));
                 result.Add(mapping);
@@ -396,6 +348,34 @@
         }
 
         /// <summary>
+        /// Builds the filter that limits an MPRL lookup to one material type in the material tables
+        /// of the given country.
+        /// </summary>
+        private static SyneLin.MprlModel.MprlFilter CreateMaterialFilter(SyneLin.MprlModel.MaterialType materialType, CI.CountryCode countryCode)
+        {
+            return new SyneLin.MprlModel.MprlFilter()
+            {
+                ContainerType = SyneLin.MprlModel.TableContainerType.MATERIAL,
+                MaterialFilter = materialType,
+                CountryCodeFilter = countryCode
+            };
+        }
+
+        /// <summary>
+        /// Resolves one source material of any kind under its own name and narrows the custom
+        /// target to a target-model material.
+        /// </summary>
+        private (PrideZa.DataModel.Materials.MaterialBase? CustomTarget, string? UpdatedName, string? MprlName, SyneLin.MprlModel.IMprlElement? MprlElement) ResolveMaterial(PrideZa.DataModel.Source.Materials.MaterialBase sourceMaterial, SyneLin.MprlService.ConversionTable.IMprlNameConversionTable? nameConversionTable, SyneLin.MprlModel.MprlFilter mprlFilter)
+        {
+            var resolution = this.Resolve(sourceMaterial, sourceMaterial.Name, nameConversionTable, mprlFilter);
+            // A custom target that is not a target-model MaterialBase becomes null here, and since
+            // Resolve returns no MPRL element on its custom path, such an item is then recorded as
+            // Unresolved.
+            var customTarget = resolution.CustomTarget as PrideZa.DataModel.Materials.MaterialBase;
+            return (customTarget, resolution.UpdatedName, resolution.MprlName, resolution.MprlElement);
+        }
+
+        /// <summary>
         /// Returns the custom target, the renamed name, the name used for the MPRL lookup and the
         /// element found; the custom target and the MPRL fields are never both set.
         /// </summary>
